The hose looks the same whether it is Empty or Full. Both modes only set alpha to 1, and the Full branch in Update does nothing. A counter that looks meant for water bubbles is advanced every frame but never read. Players get no sign that water is flowing. In Full mode, a thicker pulse of water should run along the hose from the hydrant to the fireman and repeat, following the same bent arc as the hose. The game should be able to set how long one pass takes. Empty and Idle must look exactly as they do now.

Every frame, Update throws away the previous FDrawingSprite and calls DrawHose. DrawHose builds a circle through the hydrant, a bent midpoint and the fireman, then draws ten line segments along the arc of that circle. The mode only touches the container alpha in SetMode: Idle gets 0, and both Empty and Full get 1. The switch at the end of Update has empty cases for all three modes. A Full hose is therefore drawn exactly like an Empty one. _bubbleProgress grows by time * 10 each frame and is never read. The class seems to have been laid out for a flowing-water effect that was never written, and that effect is what I want to add.

Nothing new is needed for the drawing itself. The file already builds lines with new FDrawingSprite("Hose"), SetLineThickness, MoveTo, LineTo and AddChild. The bulge will be a second FDrawingSprite made in the same way, with a thicker line, that covers only a short stretch of the same arc. I'm not adding a separate sprite element. Reusing the "Hose" texture keeps the bulge looking like a swollen part of the hose and not a foreign object, and it avoids depending on an atlas element the file has never referenced.

For the bulge to sit on the hose, it must use exactly the same arc. At present the arc lives only in locals inside DrawHose: circleCenter, circleRadius, startAngle, virtualAngle and curveInvert. I'll keep the four values the point formula needs in fields: the centre, the radius, the start angle, and a signed sweep equal to virtualAngle * curveInvert. A small helper turns a progress value from 0 to 1 into a point on the arc. It uses the formula the loop already has, the centre x minus cos times the radius and the centre y plus sin times the radius. At progress 0 this gives the hydrant itself, because startAngle is the angle of the vector from the hydrant to the centre.

I'll also make the hose loop call this helper, so the hose and the bulge cannot drift apart. The loop has two branches, one for curveInvert < 0 and one for the else case, and they contain identical code. The old angle for step i is startAngle + (portions * (i + 1)) * curveInvert, where portions is virtualAngle / steps. The new angle is startAngle + virtualAngle * curveInvert * (i + 1) / steps. These are the same value apart from the order of the float operations. For i = 0 with ten steps, both give startAngle + 0.1 * virtualAngle * curveInvert. For i = 9, both reach the full sweep at the fireman. portions is no longer used after this, so its declaration is dropped. The comment about curveInvert choosing which way round the circle the points travel moves to the line that builds the sweep, because that is now where the sign is applied.

The alternative would be to leave the loop as it is and copy its trigonometry into the bulge code. That would leave three copies of one formula, and any later change to the arc would need to be made in all three. Routing everything through one helper costs nothing at run time and removes the duplicate branch.

The timing uses the counter that already exists. _bubbleProgress advances 10 per second, so _bubbleProgress * 0.1 is seconds. Dividing by the travel time and wrapping with Mathf.Repeat gives a cycle value from 0 to 1. I want the bulge to slide in at the hydrant and slide out at the fireman, not to appear at full length in the middle of the hose. So its midpoint goes from minus half the bulge length to one plus half the bulge length, and both ends are clamped into the 0 to 1 range. When the clamped ends meet, which happens at the very start and end of each cycle, there is nothing to draw and the method returns without creating a sprite.

Here is an example with a travel time of 0.6 seconds and a bulge length of 0.2. After 0.3 seconds in Full mode, _bubbleProgress is 3 and the cycle value is 3 * 0.1 / 0.6 = 0.5. The midpoint is the lerp from -0.1 to 1.1 at 0.5, which is 0.5, so the bulge covers progress 0.4 to 0.6 in the middle of the hose. At a cycle value of 0, the midpoint is -0.1, both ends clamp to 0, and nothing is drawn. Today both moments look identical: a plain hose at alpha 1.

The bulge is drawn with four sub-steps, which is enough for a fifth of an arc that the whole hose covers in ten. Its thickness is 1.6 times _hoseThickness. It copies the container alpha the same way _line does, so it follows whatever SetMode set.

The bulge needs the same lifecycle as _line. Update removes it from its container and sets it to null next to the existing _line cleanup, then draws it again only in the Full case of the switch. Because DrawBulge runs after DrawHose, the bulge is added after the line and draws on top of it, even though _line is re-added every frame. Destroy has to remove the bulge as well. Otherwise a hose torn down while Full would leave a stray thick segment behind.

SetMode resets _bubbleProgress to zero when the hose enters Full from another mode, so the first pulse always starts at the hydrant. A repeated call with Full leaves the counter alone and does not restart the animation. That matters if the game sets the mode more than once during a spray. The check has to run before _mode is assigned, because it compares the old mode with the new one. The doc comment on SetMode currently says only that Empty and Full both show the hose. I'll extend it to mention the bulge so it stays accurate.

The option the game can tune is the travel time, exposed as a bulgeTravelTime property next to the existing mode getter. The setter clamps the value to at least 0.01 seconds, because a zero or negative time would divide by zero or run the cycle backwards. I'm keeping the bulge length and thickness as private fields. Nothing in the program would set them yet, and the travel time is the value that most affects how the flow feels.

The game constructs the hose, sets Empty, checks the mode against None, feeds positions and calls Update(time). PageGame compares the mode with Empty. None of these calls change in signature or result. The mode getter and the HoseModes enum stay as they are. Empty and Idle take the same path through DrawHose as before and produce the same ten points. One edge case stays as it is: when the hydrant and fireman share an x value, curveInvertValue is 0 and the midpoint does not bend. The circle through three collinear points then probably has no finite radius. The bulge inherits whatever DrawHose already does in that case and adds no new failure, because it reads the same fields.

A test should check that the ten hose points match the old formula for a few positions on both sides of the hydrant. It should check that Empty and Idle never create a second sprite. In Full, no bulge should exist at cycle 0 and at the end of a cycle, and at half the travel time the bulge should cover progress 0.4 to 0.6. Calling SetMode(Full) twice must not reset the counter. Destroy must leave no bulge in the container.

@@ -10,6 +10,20 @@
 
 	float _bubbleProgress;
 	FDrawingSprite _line;
+	FDrawingSprite _bulge;
+
+	// Arc of the last drawn hose, kept so the water bulge can follow the same curve.
+	Vector2 _arcCenter;
+	float _arcRadius;
+	float _arcStartAngle;
+	float _arcSweep;
+
+	// Seconds one bulge of water takes to run from the hydrant to the fireman.
+	float _bulgeTravelTime = 0.6f;
+	// Length of the bulge as a fraction of the whole hose.
+	float _bulgeLength = 0.2f;
+	// Thickness of the bulge relative to the hose.
+	float _bulgeThicknessScale = 1.6f;
 
 	Vector2 _firemanPos;
 	Vector2 _fireHydrantPos;
@@ -35,16 +49,29 @@
 			_line = null;
 		}
 
+		if(_bulge != null)
+		{
+			_bulge.RemoveFromContainer();
+			_bulge = null;
+		}
+
 		// Bendiness goes back to its resting 20 so the next use does not start from an old bend.
 		_bendiness = 20;
 		_bendinessDest = 20;
 	}
 
 	/// <summary>
-	/// Idle hides the hose with alpha 0. Empty and Full both show it.
+	/// Idle hides the hose with alpha 0. Empty and Full both show it, and Full also sends bulges
+	/// of water along it from the hydrant to the fireman.
 	/// </summary>
 	public void SetMode(HoseModes mode)
 	{
+		// Entering Full starts the water at the hydrant end. Setting Full again keeps it flowing.
+		if(mode == HoseModes.Full && _mode != HoseModes.Full)
+		{
+			_bubbleProgress = 0;
+		}
+
 		_mode = mode;
 		
 		switch(mode)
@@ -169,8 +196,13 @@
 		//amount of angle steps to use for the hose
 		int steps = 10;
 		
-		//angle portions
-		float portions = virtualAngle / steps;
+		//keep the arc so the water bulge can follow the same curve
+		_arcCenter = circleCenter;
+		_arcRadius = circleRadius;
+		_arcStartAngle = startAngle;
+		// curveInvert sets which way round the circle the hose travels, matching the side the
+		// midpoint bent to.
+		_arcSweep = virtualAngle * curveInvert;
 		
 		//add new
 		_line = new FDrawingSprite("Hose");
@@ -183,29 +215,68 @@
 		// full angle, the fireman's end.
 		for(int i = 0; i < steps; i++)
 		{
-			if(curveInvert < 0)
-			{
-				// curveInvert sets which way round the circle the steps travel, matching the side
-				// the midpoint bent to.
-				float hoseAngle = startAngle + (portions * (i + 1)) * curveInvert;
-	
-				float tempX = circleCenter.x - Mathf.Cos(hoseAngle) * circleRadius;
-				float tempY = circleCenter.y + Mathf.Sin(hoseAngle) * circleRadius;
-	
-				_line.LineTo(tempX, tempY);
-			}
-			else
-			{
-				float hoseAngle = startAngle + (portions * (i + 1)) * curveInvert;
-	
-				float tempX = circleCenter.x - Mathf.Cos(hoseAngle) * circleRadius;
-				float tempY = circleCenter.y + Mathf.Sin(hoseAngle) * circleRadius;
-	
-				_line.LineTo(tempX, tempY);
-			}
+			Vector2 point = GetArcPoint((i + 1) / (float)steps);
+
+			_line.LineTo(point.x, point.y);
 		}
 		
 		AddChild(_line);
+	}
+
+
+	/// <summary>
+	/// Draws a thicker stretch of hose that travels from the hydrant to the fireman, showing water
+	/// flowing through a Full hose.
+	/// </summary>
+	void DrawBulge()
+	{
+		float cycle = Mathf.Repeat(_bubbleProgress * 0.1f / _bulgeTravelTime, 1.0f);
+
+		//the bulge slides in at the hydrant and out at the fireman
+		float halfLength = _bulgeLength * 0.5f;
+		float middleProgress = Mathf.Lerp(-halfLength, 1.0f + halfLength, cycle);
+
+		float from = Mathf.Clamp01(middleProgress - halfLength);
+		float to = Mathf.Clamp01(middleProgress + halfLength);
+
+		//nothing to draw while the bulge is entering or has already left the hose
+		if(to <= from)
+		{
+			return;
+		}
+
+		int steps = 4;
+
+		Vector2 point = GetArcPoint(from);
+
+		_bulge = new FDrawingSprite("Hose");
+		_bulge.alpha = alpha;
+		_bulge.SetLineThickness(_hoseThickness * _bulgeThicknessScale);
+		_bulge.MoveTo(point.x, point.y);
+
+		for(int i = 0; i < steps; i++)
+		{
+			point = GetArcPoint(Mathf.Lerp(from, to, (i + 1) / (float)steps));
+
+			_bulge.LineTo(point.x, point.y);
+		}
+
+		AddChild(_bulge);
+	}
+
+
+	/// <summary>
+	/// Point on the last drawn hose arc. Progress 0 is the hydrant and 1 is the fireman.
+	/// </summary>
+	Vector2 GetArcPoint(float progress)
+	{
+		float hoseAngle = _arcStartAngle + _arcSweep * progress;
+
+		return new Vector2
+			(
+				_arcCenter.x - Mathf.Cos(hoseAngle) * _arcRadius,
+				_arcCenter.y + Mathf.Sin(hoseAngle) * _arcRadius
+			);
 	}
 
 
@@ -218,6 +289,12 @@
 			_line.RemoveFromContainer();
 			_line = null;
 		}
+
+		if(_bulge != null)
+		{
+			_bulge.RemoveFromContainer();
+			_bulge = null;
+		}
 		
 		DrawHose();
 
@@ -235,6 +312,7 @@
 				break;
 			
 			case HoseModes.Full:
+				DrawBulge();
 				break;
 		}
 	}
@@ -245,6 +323,16 @@
 	public HoseModes mode
 	{
 		get { return _mode; }
+	}
+
+
+	/// <summary>
+	/// Seconds one bulge of water takes to run from the hydrant to the fireman in Full mode.
+	/// </summary>
+	public float bulgeTravelTime
+	{
+		get { return _bulgeTravelTime; }
+		set { _bulgeTravelTime = Mathf.Max(0.01f, value); }
 	}
 
 
